Sanitize always caps its result at 256 UTF-16 units, whatever is being cleaned. Display names, placeholders and failed-emote text often need a much tighter limit. Callers should be able to choose the cap themselves, keeping today's limit as the default. Nonsensical caps should be rejected.

Today `Sanitize` has one fixed limit, the `MaxLength` constant. It sizes the `StringBuilder` with it, and it stops the loop once the next code point would push `sb.Length` past it. The same function cleans whole chat glyphs, display names, placeholders and failed text. A caller that wants a short username or label has to run `Sanitize` and then cut the result again itself. That second cut knows nothing of surrogate pairs and can split an emoji in half, which is the very thing the loop's cap takes care to avoid.

I want the cap to be an optional parameter, `maxLength`, with `MaxLength` as its default. Every existing call keeps its current behaviour with no change at the call site. That covers the 256-length test and the case of 255 letters followed by an emoji. Truncating afterwards in the callers would repeat the surrogate problem. A separate overload would duplicate the loop. The loop already has the right stopping rule, so the only change it needs is to read the parameter instead of the constant. The same goes for the builder capacity.

A cap below one makes no sense, so I reject it with an `ArgumentOutOfRangeException`. The check runs before the empty-input shortcut, so a bad argument is reported consistently. A cap of 1 is allowed. With that cap, an input that starts with a surrogate pair stops at once: "\U0001F600x" gives an empty string, because the emoji is never cut and nothing after it is looked at. Collapsing and trimming still happen after the cap, so the result can still be shorter than `maxLength`. The comment that now names `MaxLength` has to say `maxLength`, and the summary should describe the new parameter.

Examples: `Sanitize("abcdef", _ => true)` gives "abcdef" now and afterwards. `Sanitize("abcdef", _ => true, 3)` gives "abc". `Sanitize("ab \U0001F600", _ => true, 4)` keeps "ab " and then stops, because the pair would make the length 5. After trimming, the result is "ab". Tests should pin down the default, a small cap, the pair case, and the exception for 0.

@@ -22,8 +22,15 @@
     /// unpaired surrogates, control, format, private-use and unassigned characters, and RTL characters,
     /// and caps the length.
     /// </summary>
-    public static string Sanitize(string input, Func<int, bool> canDraw)
+    /// <param name="maxLength">Cap in UTF-16 units, 256 by default. Must be at least 1.</param>
+    public static string Sanitize(string input, Func<int, bool> canDraw, int maxLength = MaxLength)
     {
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                "The cap must be at least one UTF-16 unit.");
+        }
+
         if (string.IsNullOrEmpty(input))
         {
             return string.Empty;
@@ -31,7 +38,7 @@
 
         // Lone surrogates are removed first because Normalize throws on invalid UTF-16.
         string normalized = LoneSurrogate.Replace(input, string.Empty).Normalize(NormalizationForm.FormC);
-        StringBuilder sb = new(Math.Min(normalized.Length, MaxLength));
+        StringBuilder sb = new(Math.Min(normalized.Length, maxLength));
         int markRun = 0;
 
         for (int i = 0; i < normalized.Length;)
@@ -39,7 +46,7 @@
             int width = char.IsSurrogatePair(normalized, i) ? 2 : 1;
             // The cap counts UTF-16 units and stops before a pair that would not fit whole, so a
             // surrogate pair is never cut in half.
-            if (sb.Length + width > MaxLength)
+            if (sb.Length + width > maxLength)
             {
                 break;
             }
@@ -70,7 +77,7 @@
         }
 
         // Collapsing and trimming happen after the cap, so the result can be shorter than
-        // MaxLength.
+        // maxLength.
         return Whitespace.Replace(sb.ToString(), " ").Trim();
     }
 
